The command loop can inspect a component's fields with "show <object>", but it has no way to change any of them. Anyone scripting a play session who wants a different starting value, such as a faster enemy, a switched flag or another enum state, has to rebuild the scene or edit code. I want a command that writes one field of one component on a named object in place. Object names may contain spaces, as they already can with send. The new value should be printed back in the same name=value form that show uses. Mistyped objects, components and fields should each get a clear message. Malformed commands should be reported as unknown, like every other command.

The loop already has a read side for objects. "show <name>" finds the object through Engine.Find, prints its active state and transform, and then, for every component except the Transform, walks from the component's class up to Component and prints each field declared along the way, private ones included, as name=value. That walk uses the flags Instance, Public, NonPublic and DeclaredOnly. There is no write side. The only ways to change state are the input commands (mouse, axis, tilt, touch), which set Input fields, and send/tap, which call a method by name. A field no method touches cannot be changed from a session at all.

Today, a line like "set Player Mover.step 0.5" (names made up for illustration) has four words, so the switch key becomes "set _". No case matches, and the fall-through prints "unknown command: set Player Mover.step 0.5". After the change, the same line finds Player, finds its component whose class name is Mover, finds the instance field step, parses "0.5" as a float with the invariant culture, stores it, and prints "Mover.step=0.5" through the same Text helper show uses. The value is therefore formatted with "0.###" exactly as show would list it.

For the syntax I copy the choice send already made. Object names can contain spaces. Send solves that by treating the last word as the message and everything before it as the name. Set needs two trailing words, a Component.field path and a value, so the name is everything before the second-to-last word. I take rest, cut it at its last space, trim the end, and cut again at the last space. Working from rest, not from joined words, keeps a name with two spaces in a row intact, just as send's Substring does. I considered three separate words for component and field. But then a name ending in a word that looks like a component would be ambiguous. The dotted path keeps it to exactly two trailing tokens, and it reads like the "field=value" output.

The case only does this work when words.Length is at least 4 (verb, one or more name words, path, value). With fewer words it breaks out of the switch and reaches the existing "unknown command" line. So "set Player 3" behaves as it does today. That needs the early break, because with three words the second LastIndexOf would find no space and the Substring call would throw. An ArgumentOutOfRangeException would be caught anyway, since it is an ArgumentException, but I prefer the check to be explicit. I also add one sentence to the comment above the switch, saying that set with fewer words is unknown.

Finding the field has to match what show prints. Otherwise a user copies a name from show's output and set cannot find it. So I pull the class walk out of Show into a small iterator that yields the FieldInfos in the same order with the same binding flags. Show then loops over that, and the explanatory comment about walking up to Component moves with the walk. Show's output stays identical: same fields, same order, same "=" and Text formatting. Set takes the first field whose name matches. Because the walk runs from the derived class upward, a field that hides a base field of the same name resolves to the derived one, which is the one show lists first. The iterator returns IEnumerable<FieldInfo>, so the file needs System.Collections.Generic.

The component is matched by its exact class name, with GetType().Name, because that is what show prints before the colon. I search the same sequence show does: GetComponents(typeof(Component)) with the Transform filtered out. So you can set exactly the components show lists. The transform already has its own line in show and is not a field bag, so leaving it out of set is consistent. If two components share a class name, the first one wins, which is also the first one show prints.

Parsing the value gets its own helper keyed on the field's type. I support the types a session can plausibly type as one word. Float goes through the existing Number, so the decimal point rules match axis and tilt. Int uses TryParse with the invariant culture, and bool uses bool.Parse. String takes the word as is, and enums are accepted only by a defined member name. For int I use TryParse and throw FormatException on failure. A plain int.Parse would throw OverflowException on a huge number, and the catch filter does not list that, so it would end the program. Throwing FormatException keeps every bad value on the existing "unknown command" path, the same way "axis abc" is handled today. For enums I check Enum.IsDefined with the string first, for the same reason. Enum.Parse accepts numeric strings and can overflow, and a defined-name check also rejects a number that maps to no member. For any other field type (vectors, object references, lists) the helper returns null. Set then prints "cannot set <field> of type <TypeName>" instead of guessing at a format.

A bad path, one with no dot or with the dot first or last, also throws FormatException and is reported as unknown. That fits the idea that malformed syntax is unknown. Lookups that fail on well-formed syntax get their own messages. A missing object gives "no object <name>", the wording tap, send and show already use. A missing component gives "<name> has no <Component>", and a missing field gives "<Component> has no field <field>". The difference matters in a scripted session. A typo in a name should not look like a typo in the command.

Only instance fields are found, because the walk uses BindingFlags.Instance. A static such as TranslateA.speed, which the bare show reads as a static member, is out of reach and gets the "has no field" message. I think that is right for a command aimed at one object's component. Statics would need their own syntax and are not tied to the object named in the line. Properties are not covered either, since show does not list them.

Set does not run a frame, like mouse, axis, tilt and touch. The header comment says only frames and back call Engine.Frame. That stays true, and I extend that paragraph to mention set and that its effect is first seen by the next frames or back. I do not require the object to be active, as send and tap do. Show works on inactive objects too, and preparing an inactive object before it is switched on is a reasonable use.

The printed confirmation reads the field back through GetValue rather than echoing the typed word. For an enum, "set Door Lock.state open" with a member named Open would fail IsDefined because the check is case-sensitive, and would be reported as unknown, not stored. For a float, "0.50" prints back as "0.5". The user sees what was actually stored.

Nothing existing changes for current callers. Start and Command keep their signatures, and Game.mobile is untouched. Every command that worked before hits the same case with the same behaviour. The only new case key is "set _", which previously fell through to unknown.

A test through Command should pin down the following. Setting a float, an int, a bool and an enum on a known component, then running "show" on the object, should list the new values. A name with a space in it should resolve. "set X Y.z" with two arguments should still print unknown. A non-numeric value for a float field should print unknown and leave the field unchanged. A missing object, a missing component and a missing field should each print their own message. An unsupported field type should print the cannot-set line. The show output for an unchanged object should match what it printed before, line for line.

@@ -3,10 +3,12 @@
  * the menu and runs one frame. It then hands each line to Command until it meets a quit line, the
  * end of input or Engine.quit, and finally writes the preferences back. Input set by mouse, axis,
  * tilt or touch stays until another command changes it. Among the commands, only frames and back
- * call Engine.Frame.
+ * call Engine.Frame. Set writes one field of a component, named as show lists it, without running
+ * a frame, so the change is first seen by the next frames or back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +53,8 @@
 		try
 		{
 			// A command with arguments maps to its verb plus _, so frames 5 becomes frames _. Back
-			// 2, or a bare frames, matches no case and is reported as unknown.
+			// 2, or a bare frames, matches no case and is reported as unknown. Set needs an object,
+			// a Component.field and a value, and is unknown with fewer words.
 			switch (words.Length == 1 ? verb : verb + " _")
 			{
 				case "frames _":
@@ -101,6 +104,15 @@
 					else
 						target.SendMessage(verb == "tap" ? "OnMouseDown" : words[words.Length - 1]);
 					return;
+				case "set _":
+					// The last word is the value and the one before it is Component.field; everything
+					// before those two is the object name, as with send.
+					if (words.Length < 4)
+						break;
+					string head = rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd();
+					string objectName = head.Substring(0, head.LastIndexOf(' ')).Trim();
+					Set(objectName, words[words.Length - 2], words[words.Length - 1]);
+					return;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -110,6 +122,31 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The word as a value of the field's type, or null if set cannot write that type.</summary>
+	static object Value(Type type, string word)
+	{
+		if (type == typeof(float))
+			return Number(word);
+		if (type == typeof(int))
+		{
+			int n;
+			if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				throw new FormatException();
+			return n;
+		}
+		if (type == typeof(bool))
+			return bool.Parse(word);
+		if (type == typeof(string))
+			return word;
+		if (type.IsEnum)
+		{
+			if (!Enum.IsDefined(type, word))
+				throw new FormatException();
+			return Enum.Parse(type, word);
+		}
+		return null;
+	}
 
 	static string Text(object value)
 	{
@@ -131,13 +168,61 @@
 		foreach (Component c in o.GetComponents(typeof(Component)).Where(c => !(c is Transform)))
 		{
 			string fields = "";
-			// Walks from the component's own class up to, but not including, Component, taking
-			// each class's fields once, private ones included, so fields of the base classes
-			// follow the derived ones.
-			for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					fields += " " + f.Name + "=" + Text(f.GetValue(c));
+			foreach (FieldInfo f in Fields(c))
+				fields += " " + f.Name + "=" + Text(f.GetValue(c));
 			Console.WriteLine("  " + c.GetType().Name + ":" + fields);
 		}
 	}
+
+	/// <summary>
+	/// Walks from the component's own class up to, but not including, Component, taking each
+	/// class's fields once, private ones included, so fields of the base classes follow the derived ones.
+	/// </summary>
+	static IEnumerable<FieldInfo> Fields(Component c)
+	{
+		for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				yield return f;
+	}
+
+	/// <summary>Sets one field of one of the object's components, found as Show lists them, and prints it back.</summary>
+	static void Set(string name, string path, string word)
+	{
+		int dot = path.IndexOf('.');
+		if (dot <= 0 || dot == path.Length - 1)
+			throw new FormatException();
+		string componentName = path.Substring(0, dot), fieldName = path.Substring(dot + 1);
+		GameObject target = Engine.Find(name);
+		if (!target)
+		{
+			Console.WriteLine("no object " + name);
+			return;
+		}
+		Component component = null;
+		foreach (Component c in target.GetComponents(typeof(Component)).Where(c => !(c is Transform)))
+			if (c.GetType().Name == componentName)
+			{
+				component = c;
+				break;
+			}
+		if (ReferenceEquals(component, null))
+		{
+			Console.WriteLine(name + " has no " + componentName);
+			return;
+		}
+		FieldInfo field = Fields(component).FirstOrDefault(f => f.Name == fieldName);
+		if (field == null)
+		{
+			Console.WriteLine(componentName + " has no field " + fieldName);
+			return;
+		}
+		object value = Value(field.FieldType, word);
+		if (value == null)
+		{
+			Console.WriteLine("cannot set " + fieldName + " of type " + field.FieldType.Name);
+			return;
+		}
+		field.SetValue(component, value);
+		Console.WriteLine(path + "=" + Text(field.GetValue(component)));
+	}
 }
